DET lines are grouped into documents using the document number and company code glued together with no separator. Two different documents can therefore merge: document "15" of company "2" and document "1" of company "52" both become "152", and the second one's lines land under the first. Lines that have no document number or company code also get gathered into an empty or partial document.

Each document should be identified by the two codes as a pair, and lines that belong to no document should be left out of DET.json. IDE values stay as they are today.

Today `get` builds `billnumber` by concatenating the escaped DOCU_NO and COMP_CODE with nothing in between. It then looks for an existing `Root` whose `IDE` equals that string with `rootl.FindIndex`. That one string is both the grouping key and the value written out as `IDE`. The file's own comment gives the example that DOCU_NO "15" and COMP_CODE "2" produce "152".

The flaw is that concatenation without a separator is not reversible. DOCU_NO "1" with COMP_CODE "52" also produces "152". When both rows are present, the first creates a `Root` with CNO "2", DC "15" and IDE "152". The second finds that index and falls into the else branch. Its BillDetail is appended to the first document, and CNO and DC keep the values from the first line. A bill from another company silently gains foreign lines and the real document disappears from the output. Nothing downstream can detect this, because the merged record looks well formed.

A second gap follows from the same key. A DBNull column gives an empty string through ToString, so a row with an empty DOCU_NO and COMP_CODE "2" gets the key "2". That key can meet another row whose DOCU_NO is "2" and whose COMP_CODE is empty. A row where both codes are empty gets the key "". All such orphan lines are gathered into one `Root` with CNO "", DC "" and IDE "". None of these lines can be attached to any bill, so putting them into a fabricated document is worse than leaving them out.

The obvious fix would be to put a separator into `billnumber`. But `IDE` is serialized into DET.json, and whatever reads that file probably relies on its current shape. Changing its format would change the stored output for every document, not just the colliding ones. So I keep `IDE` exactly as it is computed today and stop using it to decide membership. Grouping instead uses the pair of codes as two separate parts. A `Tuple<string, string>` fits this well. It lives in System, which is already imported, works on older frameworks, and compares its parts with ordinary string equality. That is the same comparison the current `==` on `IDE` performs, so documents whose codes match exactly still merge as they do now.

Since a keyed lookup is needed anyway, I hold the pair in a `Dictionary` that maps to the `Root` already placed in `rootl`. `rootl` stays the list that gets serialized. Roots are still appended when a document's first line is seen, so the output order is unchanged. The dictionary only replaces the `FindIndex` scan, and that also removes the cost of scanning every document for every row. I considered keeping `FindIndex` with a predicate comparing `CNO` and `DC` separately. That would fix the collision too, but it keeps a search that grows with rows times documents. The dictionary costs only a few more lines.

For the blank-code case I add a small helper, `keyPart`. It reads one key column through `Myf.rEsc` exactly as the current code does. It returns that value unchanged, or null when it is empty or only white space. The loop skips any row for which either part is null. I deliberately do not trim the values that are kept. `CNO` and `DC` must carry the same text they carry today, and trimming only for comparison would be a separate behaviour change that nothing here asks for.

Because the helper returns exactly what `Myf.rEsc(reader[...].ToString())` returned before, the new `Root` initializer can use `cno` and `dc` directly for `CNO` and `DC`. This avoids reading and escaping the columns a second time. `billnumber` is built as `dc + cno`, which is the same order and the same text as the old expression. So every non-colliding document gets the same CNO, DC and IDE as before. `TR` is untouched and still serializes as null.

Worked through the two examples, the behaviour changes as follows. With rows ("15", "2") and ("1", "52") in that order, the present code writes one document: CNO "2", DC "15", IDE "152", holding two BillDetails. The new code writes two documents in row order. The first has CNO "2", DC "15", IDE "152" and one detail. The second has CNO "52", DC "1", IDE "152" and one detail. With a row whose DOCU_NO and COMP_CODE are both empty, the present code emits a document with CNO "", DC "" and IDE "". The new code emits nothing for it. A file made only of such rows now yields an empty array, just as an empty table does.

The consequence worth spelling out is that `IDE` is no longer guaranteed unique in the output. Two genuinely different documents can now share "152". That is the honest state of the data, and a consumer that wants uniqueness has to look at CNO and DC. Today the value only looks unique because the documents behind it were merged. I reword the doc comment on `IDE` to say this, so nobody later reintroduces grouping on it.

Several comments become false and need mending. The header describes grouping "keyed by DOCU_NO followed by COMP_CODE" and a search over the whole list, and must now describe the pair and the skipped rows. The summary on `get` should mention that blank-code rows are skipped. The comment on `billnumber` should say it only feeds `IDE`. The else-branch comment talks about "the same key" and should speak of the same document. The note beside the DET.json writer should say that an empty array also results when every row lacks a document.

Error behaviour stays as it is. There is still no try/catch. Skipped rows simply never call `getdetails`, and since the query selects every column it reads, nothing new can throw there. The dictionary `Add` cannot throw on a duplicate, because it only runs in the branch where `TryGetValue` found nothing.

A test should use a DataTable containing ("15","2"), ("1","52") and a second ("15","2") row that is not adjacent to the first. It should check three things: two Roots come out in first-seen order, the first holds two BillDetails, and both carry IDE "152". A second case should mix a row with an empty DOCU_NO, a row with a DBNull COMP_CODE and a whitespace-only row among valid ones, and assert that none of them appear. A third should confirm that a table of only such rows serializes to an empty array.

@@ -1,9 +1,10 @@
 /*
- * Reads DET line rows and groups them into documents keyed by DOCU_NO followed by COMP_CODE. Each
- * Root holds the company code, the document number and a billDetails list with one BillDetail per
- * line from getdetails. Every row searches the whole list, so lines of one document are merged
- * even when their rows are not adjacent. The result is written to DET.json, after which the
- * progress callback runs.
+ * Reads DET line rows and groups them into documents identified by the pair of DOCU_NO and
+ * COMP_CODE. Each Root holds the company code, the document number and a billDetails list with
+ * one BillDetail per line from getdetails. Lines of one document are merged even when their rows
+ * are not adjacent, and two documents are never merged just because their codes run together
+ * into the same text. Rows with a blank DOCU_NO or COMP_CODE belong to no document and are left
+ * out. The result is written to DET.json, after which the progress callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// There is no try/catch here. A query, column or file error propagates to the caller, and
-        /// the progress callback is not run for this table.
+        /// the progress callback is not run for this table. A row whose DOCU_NO or COMP_CODE is
+        /// blank is skipped rather than grouped under an empty or partial key.
         /// </summary>
         public static void get()
         {
@@ -27,15 +29,27 @@
             OdbcConnection conn = ACCOUNTA.accounta_myf.getDbfConnection();
             DataTable tablefrdb = Myf.dataFromConnStringQry(selectq, conn);
             List<Root> rootl = new List<Root>();
+            // Looks documents up by the two codes as separate parts, so that the pair can never be
+            // confused with another pair that happens to join into the same text.
+            Dictionary<Tuple<string, string>, Root> byDocument = new Dictionary<Tuple<string, string>, Root>();
             foreach (DataRow reader in tablefrdb.Rows)
             {
-                // The key joins the two codes with no separator; for example, DOCU_NO "15" and
-                // COMP_CODE "2" give "152".
-                string billnumber = Myf.rEsc(reader["DOCU_NO"].ToString()) + Myf.rEsc(reader["COMP_CODE"].ToString());
-                // This is a linear search per row, so the cost grows with rows times documents. A
-                // result of -1 means the key has not been seen yet.
-                int index = rootl.FindIndex(role => role.IDE == billnumber);
-                if (index < 0)
+                string dc = keyPart(reader, "DOCU_NO");
+                string cno = keyPart(reader, "COMP_CODE");
+                // A line without a document number or company code cannot be attached to any
+                // document, so it is left out instead of being merged with other such lines.
+                if (dc == null || cno == null)
+                {
+                    continue;
+                }
+
+                // IDE still joins the two codes with no separator; for example, DOCU_NO "15" and
+                // COMP_CODE "2" give "152". It is only written out and does not decide which
+                // lines belong together.
+                string billnumber = dc + cno;
+                Tuple<string, string> documentKey = Tuple.Create(dc, cno);
+                Root root;
+                if (!byDocument.TryGetValue(documentKey, out root))
                 {
                     var details = getdetails(reader);
                     List<BillDetail> itm = new List<BillDetail>();
@@ -44,19 +58,19 @@
                     // position in the output order.
                     Root rt = new Root()
                     {
-                        CNO = Myf.rEsc(reader["COMP_CODE"].ToString()),
-                        DC =Myf.rEsc(reader["DOCU_NO"].ToString()),
+                        CNO = cno,
+                        DC = dc,
                         billDetails = itm,
                         IDE = billnumber
                     };
 
                     rootl.Add(rt);
+                    byDocument.Add(documentKey, rt);
                 }
                 else
                 {
-                    // Later lines with the same key only add a BillDetail; CNO and DC keep the
+                    // Later lines of the same document only add a BillDetail; CNO and DC keep the
                     // values from the first line.
-                    Root root = rootl[index];
                     var items = root.billDetails;
                     var details = getdetails(reader);
                     items.Add(details);
@@ -67,7 +81,8 @@
 
              
 
-            // Overwrites any earlier DET.json; with no rows the file holds an empty array.
+            // Overwrites any earlier DET.json; with no rows, or only rows that belong to no
+            // document, the file holds an empty array.
             using (StreamWriter file = File.CreateText(HOME.home.localJsonPath + "DET.json"))
             {
                 JsonSerializer serializer = new JsonSerializer();
@@ -111,9 +126,24 @@
             public string TR { get; set; }
             public List<BillDetail> billDetails { get; set; }
             /// <summary>
-            /// IDE holds the grouping key and is written to the JSON along with the other fields.
+            /// IDE holds the two codes joined with no separator and is written to the JSON along
+            /// with the other fields. Grouping does not rely on it, so two different documents can
+            /// carry the same IDE when their codes run together into the same text.
             /// </summary>
             public string IDE { get; set; }
+        }
+        /// <summary>
+        /// Returns the escaped value of one of the document key columns, or null when the value is
+        /// missing or holds only white space, so that the row cannot be placed in a document.
+        /// </summary>
+        private static string keyPart(DataRow reader, string column)
+        {
+            string value = Myf.rEsc(reader[column].ToString());
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
         }
         /// <summary>
         /// Maps every item, amount and tax column of one DET row to a string field, and is called
